The GE73 shield-break animation only supplies lit frames: the red shield and the white X sequence. Nothing in it supplies matching frames that turn those keys off again, so any code that wants to clear what it has just lit must build its own key tables. Please provide black counterparts for both the shield and the X, frame for frame, leaving the existing frames as they are.

The class offers two ready-made sequences. Step_Shield holds one frame that lights the Step1 keys in 255,0,0, and Step_X holds twelve frames, Step2 to Step13, in 255,255,255. The header comment says outright that no black sequence is built here. A caller that wants a key dark again therefore has to assemble the table itself, and must get both the keys and the frame order right. That knowledge belongs beside the lit frames, because this is where the key sets are chosen.

The obvious route is a second block of twelve KeyAndRGB calls with 0,0,0, plus one for the shield. I don't like it, because the order of the X would then be written down twice, and a frame added to or moved in Step_X could leave the black list out of step without any error. Deriving the black frames from the lit ones avoids that. A small private helper, BlackFrames, walks a lit list, copies column 0 of every row into a fresh table of the same height and leaves the three colour columns at the zero that a new byte array already holds. Step_Shield_Black and Step_X_Black are then one call each. Nothing about the lit lists or KeyAndRGB has to change, so existing users of those get the same tables as before.

Two values show the effect. The first frame of Step_X comes from Step2, which is 41, 58, 59, so it is {{41,255,255,255},{58,255,255,255},{59,255,255,255}}. Today there is no counterpart for it; with the new list, the first frame of Step_X_Black is {{41,0,0,0},{58,0,0,0},{59,0,0,0}}. Likewise the first row of the shield frame is 64,255,0,0, and the first row of its black frame becomes 64,0,0,0.

Declaration order matters. Static field initialisers run top to bottom, and the black lists read the lit lists, so they have to sit below them; placed higher, the helper would receive a null list and the type would fail to initialise. The existing comment on ordering speaks of "both lists", which stops being accurate once there are four, so I reword it to name the two lists that depend on the Step arrays and put the rule for the black lists next to them. The header sentence about there being no black sequence has to go as well. One limit is worth knowing: a black frame switches its keys off and does not restore an earlier colour, so a key that is red from the shield and then used by the X goes dark, not back to red.

A test should pin down that each black list has the same number of frames as its lit list, that every frame has the same row count and the same keys in column 0, and that the other three columns are all zero. It should also check that Step_X still holds 255,255,255 afterwards, which shows that the helper writes to new tables and not into the lit ones.

@@ -1,8 +1,8 @@
 /*
  * Defines a single red frame and a twelve-frame white sequence of per-key colour tables.
  * Step_Shield lights the 15 keys of Step1 in 255,0,0. Step_X lights Step2 through Step13 in order
- * in 255,255,255, with three or four keys per frame, and ends on the one-key Step13. No black
- * sequence is built here.
+ * in 255,255,255, with three or four keys per frame, and ends on the one-key Step13.
+ * Step_Shield_Black and Step_X_Black hold the same frames in 0,0,0, to turn those keys off.
  */
 using System.Collections.Generic;
 
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The Step arrays are declared before both lists because static field initialisers run top
-        /// to bottom. Moving a list above them would hand KeyAndRGB a null array.
+        /// The Step arrays are declared before all lists because static field initialisers run top
+        /// to bottom. Moving Step_Shield or Step_X above them would hand KeyAndRGB a null array.
         /// </summary>
         public static byte[] Step1 = new byte[] { 64,65,34,35,36,37,23,28,24,12,10,11,13,5,17};
         public static byte[] Step2 = new byte[] { 41, 58, 59 };
@@ -71,6 +71,33 @@
             KeyAndRGB(Step12, wr, wg, wb),
             KeyAndRGB(Step13, wr, wg, wb),
 
-        };        
+        };
+
+        /// <summary>
+        /// Black counterparts of the lit lists, frame for frame. They are built from Step_Shield
+        /// and Step_X, so they must stay declared below them.
+        /// </summary>
+        public static List<byte[,]> Step_Shield_Black = BlackFrames(Step_Shield);
+        public static List<byte[,]> Step_X_Black = BlackFrames(Step_X);
+
+        /// <summary>
+        /// Produces one new table per lit frame, with the same keys in the same rows and 0,0,0 as
+        /// the colour. The lit frames are not modified.
+        /// </summary>
+        private static List<byte[,]> BlackFrames(List<byte[,]> litFrames)
+        {
+            List<byte[,]> rtn = new List<byte[,]>();
+            foreach (byte[,] lit in litFrames)
+            {
+                // A new byte array is all zero, so only the key column needs filling.
+                byte[,] black = new byte[lit.GetLength(0), 4];
+                for (int i = 0; i < lit.GetLength(0); i++)
+                {
+                    black[i, 0] = lit[i, 0];
+                }
+                rtn.Add(black);
+            }
+            return rtn;
+        }
     }
 }
